Reading an application record back from bytes takes whatever it is given. FromBytes reads four strings and a flag and never checks that the record ends where it should. A record with bytes left over yields an application that looks valid, and one that stops short of its flag is not recognised as damaged here. The result can be a wrong identity that nobody questions.

FromBytes should refuse both kinds of record with an InvalidDataException saying whether the record is too short or too long. AlsarenProbe will see that exception too. Records produced by ToBytes must read as before, and the byte layout must not change.

The record has a simple shape: four length-prefixed UTF-16 strings followed by one bool byte. FromBytes reads the strings in order, asks the reader for the bool and builds an AlsarenApplication from the five values. Nothing between the first read and the return asks whether the bytes really had that shape. The method trusts its input completely, although a variable-length format like this one is easy to knock out of step.

The cause is that the end of the record is never compared with the end of the data. The flag is the last field, so once it has been read the position should be exactly at the end. If it is not, either the bytes are not an application record or one of the length prefixes is wrong. In both cases the strings already read are suspect, yet they go straight into the constructor. The existing comment warns that all four strings share one format and that mixing them up is silent; a damaged length prefix can do much the same kind of harm from the data side.

Take a record for the values "a", "b", "c", "d" and true, with two stray zero bytes after it. Today the four strings are read, the next byte is 1 or some other nonzero value, and the caller gets a normal application with IsUserDefined true. The two stray bytes are ignored. With the check in place, three bytes remain after the category where one is expected, and the caller gets an InvalidDataException that reports 2 unexpected bytes.

Now take the same record with its last byte cut off. Today the four strings are read and ReadBool is called with nothing left in the stream. What happens then depends on AlsarenStreamReader, which I still have to check: it may throw something of its own, or it may hand back a default value and turn a user-defined application into one that is not. With the check, zero bytes remain, and the method stops before ReadBool with a message saying that the record ends before its flag. The result no longer depends on how the reader treats an exhausted stream.

I put the check between the category and the flag and not after the flag. After the flag, a position equal to the length would describe both a complete record and one whose flag was missing but quietly defaulted. Before the flag, the condition is exact: one byte must remain. Fewer means too short and more means too long, so one measurement covers both cases. It also catches a record cut inside one of the strings if the reader merely returns what it could get, because nothing is left for the flag by then.

Another way would be to serialise the finished application again and compare the result with the input. That is stricter than I want. The comment above ReadBool says that any nonzero byte reads back as true, and a rebuilt record would probably hold 1 there, so a record with 2 in that place would start to fail. That tolerance is documented and I leave it alone. A version number or checksum would detect more, but either would change the layout, which AlsarenProbe embeds in its own bytes and which saved data may rest on.

The check relies on the reader taking from ms only the bytes it needs. If AlsarenStreamReader read ahead into a buffer, the position would run past what had been consumed and good records would be refused. It probably reads directly, as a thin helper over a stream would, but this must be confirmed first, and a plain round trip settles it. The check also ties FromBytes to the flag being last and one byte wide, so the description of the layout on ToBytes should say that a new field cannot simply be appended without FromBytes following.

For callers, the visible difference is confined to malformed input. AlsarenProbe passes the result of reader.ReadBytes() to FromBytes, so it hands over a separate array for the nested record, and bytes belonging to later probe fields should not show up as surplus. A probe with a damaged application record will now fail to load where it might have loaded with a wrong application. InvalidDataException is the fitting type, since the argument itself is acceptable and only its contents are wrong. It lives in System.IO, the same namespace as the stream types used here.

Tests should pin down that a record from ToBytes comes back with all five values equal, for both values of the flag and with empty strings among the four. They should then remove the last byte and expect InvalidDataException, and append one byte and expect the same type with a count of 1 in the message. A record whose flag byte is set to 2 should still read as true, so that the documented tolerance is held in place next to the new strictness.

@@ -11,6 +11,11 @@
 {
     public class AlsarenApplication
     {
+        /// <summary>
+        /// Number of bytes the IsUserDefined flag takes at the very end of the record.
+        /// </summary>
+        private const int UserDefinedFlagSize = 1;
+
         public string ApplicationId { get; }
 
         public string ApplicationOriginalId { get; }
@@ -34,6 +39,8 @@
         /// The layout is four length-prefixed UTF-16 strings (ApplicationId, ApplicationOriginalId,
         /// ApplicationName, ApplicationCategoryName) and then one bool byte; every string must be
         /// non-null, because WriteString encodes it with Encoding.Unicode.
+        /// The bool byte has to stay the last field: FromBytes rejects a record in which anything
+        /// other than that single byte follows the strings.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -56,7 +63,12 @@
         /// Reads the fields in exactly the order ToBytes wrote them; swapping any two ReadString
         /// calls would silently put values into the wrong properties, since all four strings share
         /// the same prefixed format.
+        /// The record has to end exactly after the flag. One that is too short or too long is
+        /// refused, because the strings read from it cannot be trusted either.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The bytes end before the flag, or more bytes follow it.
+        /// </exception>
         public static AlsarenApplication FromBytes(byte[] bytes)
         {
             AlsarenApplication application;
@@ -68,6 +80,9 @@
                 var originalId = reader.ReadString();
                 var name = reader.ReadString();
                 var category = reader.ReadString();
+                // Checked before the flag is read, so that a missing flag cannot pass for false.
+                EnsureOnlyFlagRemains(ms);
+
                 // Any nonzero byte reads back as true, because ReadBool uses
                 // BitConverter.ToBoolean.
                 var isUserDefined = reader.ReadBool();
@@ -76,5 +91,27 @@
 
             return application;
         }
+
+        /// <summary>
+        /// Verifies that the stream, positioned just after the four strings, holds the flag and
+        /// nothing else. A wrong length prefix in any of the strings normally shows up here too,
+        /// since it shifts the place where the strings end.
+        /// </summary>
+        private static void EnsureOnlyFlagRemains(Stream stream)
+        {
+            var remaining = stream.Length - stream.Position;
+            if (remaining < UserDefinedFlagSize)
+            {
+                throw new InvalidDataException(
+                    "The application record ends before its user-defined flag.");
+            }
+
+            if (remaining > UserDefinedFlagSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The application record has {0} unexpected byte(s) after its user-defined flag.",
+                    remaining - UserDefinedFlagSize));
+            }
+        }
     }
 }
